The event systems never forget an entity. Once an entity has been scanned, its last component stays remembered after the entity is destroyed or loses its ListenerComponent. That memory keeps the old component alive and skews what happens if the entity is scanned again later. New listeners are not told about a component the entity still holds. They are told about a removal of a component they were never told about. An entity that leaves the scan should be forgotten, and if it returns it should be treated as never seen.

Each event system keeps a `seen` dictionary from entity to the last component instance it observed. Execute walks `context.GetEntities<ListenerComponent>()` and compares each entity's current component with `seen.GetValueOrDefault(entity)`. When the two differ, it writes the new value, null included, into `seen`. Nothing ever takes an entry out. A destroyed entity, or one whose ListenerComponent is removed, simply stops being scanned. Its entry stays in the dictionary with whatever it held last.

This does two kinds of harm. The dictionary grows with every entity that ever had listeners, and each stale entry keeps an entity and a component instance reachable. Worse, the stale entry is still read if the same entity object is scanned again. That happens when it gets a ListenerComponent back, or probably when the context recycles entity objects and at least one Execute passes between destroy and reuse. Listeners are installed on creation by replacing the ListenerComponent with a fresh list, so the list that sees the next event need not be the one that saw the last.

Here is a concrete case. Entity E holds Turning instance A and a ListenerComponent. The first Execute sets `seen[E] = A` and reports A as added. The ListenerComponent is then removed and an Execute runs, which skips E. Later a new ListenerComponent is given while Turning is still A. Under the present lines, `seen[E]` is A and the current component is A, so nothing fires and the new listeners never learn that E is turning. Under the new lines, the Execute that skipped E drops its entry. The next scan compares null with A, stores A and reports it as added.

Now the mirror case in TurningRemovedEventSystem. The first Execute stores `seen[E] = A`. An Execute then runs while E has no ListenerComponent. During that time Turning is removed, and afterwards a ListenerComponent is given back. Today `seen[E]` is A and the current component is null, so a removal fires with a new empty TurningComponent to listeners that never heard of A. With the new lines the entry was dropped, null equals null, and nothing fires. Both differences are visible to callers, and they are the point of the fix.

The fix records every entity scanned in the pass in a HashSet. After the loop it removes every key of `seen` outside that set. Stale keys are first collected into a list, because the dictionary cannot be changed while it is being enumerated. An entity that is still scanned but no longer holds the component now loses its entry instead of storing null. A missing entry already reads as null through GetValueOrDefault, so comparisons give the same results and the dictionary holds only live instances. The direction filter and the call to Tell stay as they are. Tell never reads `seen`, so removing the entry before the removal fires is harmless.

I considered subscribing to the context's entity-destroyed notification instead, since the context probably offers one next to OnEntityCreated. That would catch destruction but not an entity that merely loses its ListenerComponent. It would also give the system a subscription to manage for its lifetime. I also considered firing a removal when an entity leaves the scan. A destroyed or delisted entity no longer has a ListenerComponent to Get, so there is no one to tell. Forgetting it quietly is the consistent choice. Pruning in Execute needs no new dependency and covers both ways of leaving.

A limit remains. If an entity is destroyed and its object reused between two Executes, it never misses a pass. It stays in the scanned set and its entry survives. That case still compares against the old instance, as before. The header comment and the `seen` summary have to describe the new rules, because both now say more than they did.

A test should cover both cases above. With the component kept, a returning entity gets an added event carrying the same instance. With the component removed while unscanned, a returning entity gets no removal. It should also check that an entity which keeps its ListenerComponent still gets exactly one added and one removal across add, Execute, remove, Execute. That shows dropping entries on null changed nothing for entities that stay in the scan.

@@ -3,7 +3,10 @@
  * every Execute and remembers, per entity, the component instance it last saw. When that instance
  * changes, the system calls the entity's listeners. Each subclass binds one component type to one
  * context. Only changes between two Execute calls are seen, so a component added and removed in
- * between is never reported.
+ * between is never reported. An entity that leaves the scan, because it was destroyed or lost its
+ * ListenerComponent, is forgotten at the end of that Execute. If it is scanned again later, it
+ * starts as if never seen: a component it then holds is reported as added, and no removal is
+ * reported for a component it no longer holds.
  */
 using Entitas;
 
@@ -18,26 +21,41 @@
 public class EventSystem<TComponent>(Context context, bool removed = false) : IExecuteSystem where TComponent : class, IComponent, new()
 {
     /// <summary>
-    /// Last component instance seen per entity. GetValueOrDefault yields null for an entity not yet
-    /// seen, so an entity that never had the component counts as unchanged.
+    /// Last component instance seen per entity that was scanned in the latest Execute and held the
+    /// component then. Entities that lack the component or left the scan have no entry, and
+    /// GetValueOrDefault yields null for them, so an entity that never had the component counts as
+    /// unchanged.
     /// </summary>
     readonly Dictionary<Entity, TComponent> seen = new();
 
     public void Execute()
     {
+        // Entities scanned in this pass. Any entry in seen outside this set is stale.
+        var scanned = new HashSet<Entity>();
         // Entities without a ListenerComponent are never scanned, even if they hold TComponent.
         foreach (var entity in context.GetEntities<ListenerComponent>())
         {
+            scanned.Add(entity);
             var component = entity.Has<TComponent>() ? entity.Get<TComponent>() : null;
             // Comparison is by reference. Replace with a new instance counts as a change, but
             // editing a field of the stored instance does not.
             if (seen.GetValueOrDefault(entity) == component) continue;
-            seen[entity] = component;
+            // A missing entry already reads as null, so a removal drops the entry instead of
+            // storing null.
+            if (component == null) seen.Remove(entity);
+            else seen[entity] = component;
             // The state is updated before the direction filter. Added systems fire only on a
             // non-null component, removed systems only on null. A removal has no instance to pass,
             // so a new default TComponent stands in.
             if (removed == (component == null)) Tell(entity, component ?? new TComponent());
         }
+        // Forget entities that were destroyed or lost their ListenerComponent since the last
+        // Execute. Keeping them would hold their last component alive and make a later scan of the
+        // same entity compare against a state its current listeners never saw.
+        var stale = new List<Entity>();
+        foreach (var entity in seen.Keys)
+            if (!scanned.Contains(entity)) stale.Add(entity);
+        foreach (var entity in stale) seen.Remove(entity);
     }
 
     protected virtual void Tell(Entity entity, TComponent component) =>
